Saving a finished level's time through GameProgress is awkward and easy to get wrong. GetLevelProgress hands back a copy of the struct, so calling SetTime on it silently does nothing. The only working route is to grab the whole array, change an entry, and rewrite every key. Callers need a direct way to record a time for a given level, or for the current level, that updates the stored entry and persists it right away. It should optionally keep only the best (lowest) time, so a slower replay does not overwrite a record.

GameProgress holds `_currentLevel` and a `LevelProgress[] _levels` sized from `TotalLevels`. `Read` fills both from PlayerPrefs, and `Write` stores the current level plus one `LevelTime` key per level. Changing `CurrentLevel` or calling `Reset` calls `Write` at once. Level times have no such path. `GetLevelProgress` and `GetCurrentLevelProgress` return a `LevelProgress` by value because it is a struct. Calling `SetTime` on the result mutates a temporary. The header comment even warns about this and tells callers to go through `GetProgress` and then `Write`.

That warning is the gap. Recording a time is the other half of this class's job, next to tracking the current level, and today it has no method of its own. The intended pattern of fetching the array, indexing it with `level - 1`, assigning, and calling `Write` puts the 1-based-to-0-based mapping and the persistence step on every caller. Any caller that skips `Write` loses the change on restart. Any caller that uses `GetLevelProgress` loses it immediately.

Here is a concrete case. Level 3 holds 45, so `LevelTime_3` stores 45. A caller finishes level 3 in 40 and writes `GetLevelProgress(3).SetTime(40)`. The array entry stays 45, nothing reaches PlayerPrefs, and the next `Read` still yields 45. With the new method, `SetLevelTime(3, 40)` sets `_levels[2].time` to 40 and writes that key, so a fresh GameProgress reads back 40.

I add `SetLevelTime(int level, int time, bool keepBest = false)`, plus `SetCurrentLevelTime(int time, bool keepBest = false)`, which forwards `_currentLevel`. Both index the array directly with `level - 1`, exactly as `GetLevelProgress` does. A level outside 1..TotalLevels therefore throws `IndexOutOfRangeException` in the same way, and I say so in the summary. I considered turning `LevelProgress` into a class so the copy problem goes away. That would change the semantics of `GetProgress` and of every caller holding these values, and `_levels` would start full of nulls. Keeping the struct and mutating the array element in place is the smaller, safer move.

For persistence I write only the affected key rather than calling `Write`. `Write` rewrites the current level and all `TotalLevels` time keys, which is wasteful when one entry changed. To keep key naming in one place, I pull the per-level `PlayerPrefs.SetInt(PrefKeys.LevelTime(i + 1), ...)` into a private `WriteLevelTime(int index)` helper. The loop in `Write` and the new setter both use it. Keys and values stay exactly as before, so saved data is unaffected. Like `Write`, the helper does not call `PlayerPrefs.Save`, matching the file's existing behaviour.

The option is `keepBest`. Times are integers where a lower value is better, and a fresh entry is 0, which `Read` leaves alone when the key is missing. I therefore add a `HasTime` property on the struct that is true when `time > 0`. With `keepBest`, the stored value is kept when it already has a time that is less than or equal to the new one. An equal time counts as no improvement, so nothing is rewritten. A new time of 0 or below is also refused under `keepBest`, because it would otherwise erase a real record by looking "smaller". Without `keepBest`, the given value is stored unconditionally, including 0, which is how a caller can clear a level deliberately.

To illustrate `keepBest`, take level 3 at 45 again. `SetLevelTime(3, 50, true)` returns false, and the entry and key stay 45. `SetLevelTime(3, 40, true)` returns true and stores 40. If level 5 has never been played, its time is 0 and `HasTime` is false, so `SetLevelTime(5, 90, true)` stores 90. `SetLevelTime(5, 0, true)` returns false and leaves the entry as it was.

The return value is a bool so a caller can tell whether a new record was set, for example to show a "best time" message. It is false only when `keepBest` leaves the stored time in place. Without `keepBest` it is always true, even when the value is unchanged. The doc comment states this plainly so nobody reads it as "value differed".

Existing callers are untouched. The app constructs GameProgress with no arguments, and an example loops over `GameProgress.TotalLevels`. Neither signature moves. `GetLevelProgress`, `GetProgress`, `Reset`, `Read` and `Write` keep their behaviour, and `Write` still writes the same keys in the same order. `HasTime` is additive on the struct, and `SetTime` stays as is.

Comments need mending. The header currently says edits must go through `GetProgress` followed by `Write`. That is no longer the only way, so it should point to the new setters and mention that they can keep the faster time. The `_levels` doc should say that time 0 means no recorded time, since `HasTime` and `keepBest` now depend on that convention.

Tests should pin down several things. A `SetLevelTime` survives into a newly constructed GameProgress via its `LevelTime` key. `SetCurrentLevelTime` targets `CurrentLevel`. Under `keepBest`, a slower or equal time is rejected and returns false, a faster time is accepted, a first time on an empty level is accepted, and a non-positive time never replaces a record. Level 0 and level `TotalLevels + 1` throw `IndexOutOfRangeException`. Finally, `Reset` still leaves stored times alone after a time has been recorded through the new path.

@@ -2,8 +2,8 @@
  * Keeps the current level number and one time entry per level. It loads both from PlayerPrefs on
  * construction and saves them all together. Setting CurrentLevel or calling Reset writes at once.
  * Because LevelProgress is a struct, GetLevelProgress returns a copy, so SetTime on that copy
- * leaves the stored array unchanged. Edits must go through the array from GetProgress, followed by
- * a Write.
+ * leaves the stored array unchanged. SetLevelTime and SetCurrentLevelTime change the stored entry
+ * and write its key at once; they can optionally keep the faster of the stored and new times.
  */
 using Assets.Sources.Core;
 using UnityEngine;
@@ -18,7 +18,8 @@
         public static int TotalLevels = 20;
         private int _currentLevel = 1;
         /// <summary>
-        /// One struct per level, starting at time 0; Read and Write both loop over TotalLevels.
+        /// One struct per level, starting at time 0 (no time recorded); Read and Write both loop
+        /// over TotalLevels.
         /// </summary>
         private LevelProgress[] _levels = new LevelProgress[TotalLevels];
         
@@ -37,6 +38,30 @@
         public LevelProgress GetCurrentLevelProgress()
         {
             return _levels[_currentLevel - 1];
+        }
+
+        /// <summary>
+        /// Stores a time for a 1-based level in the array and writes that level's key at once.
+        /// When keepBest is true, a stored time that is already above 0 and not greater than the
+        /// new one is kept, and a new time of 0 or less is ignored. Returns false only when
+        /// keepBest leaves the stored time in place. A level outside 1..TotalLevels throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public bool SetLevelTime(int level, int time, bool keepBest = false)
+        {
+            var index = level - 1;
+            if (keepBest && (time <= 0 || (_levels[index].HasTime && _levels[index].time <= time)))
+            {
+                return false;
+            }
+            _levels[index].SetTime(time);
+            WriteLevelTime(index);
+            return true;
+        }
+
+        public bool SetCurrentLevelTime(int time, bool keepBest = false)
+        {
+            return SetLevelTime(_currentLevel, time, keepBest);
         }
 
         public LevelProgress[] GetProgress()
@@ -90,8 +115,13 @@
             PlayerPrefs.SetInt(PrefKeys.CurrentLevel, _currentLevel);
             for (var i = 0; i < TotalLevels; i++)
             {
-                PlayerPrefs.SetInt(PrefKeys.LevelTime(i + 1), _levels[i].time);
+                WriteLevelTime(i);
             }
+        }
+
+        private void WriteLevelTime(int index)
+        {
+            PlayerPrefs.SetInt(PrefKeys.LevelTime(index + 1), _levels[index].time);
         }
     }
 
@@ -99,6 +129,17 @@
     {
         public int time;
 
+        /// <summary>
+        /// True once a time above 0 has been recorded for this level.
+        /// </summary>
+        public bool HasTime
+        {
+            get
+            {
+                return time > 0;
+            }
+        }
+
         public void SetTime(int value)
         {
             time = value;
